SendRemoteMessage waits for the unit in three places: arming the event mask, waiting for the request's reply, and disarming the mask. Each wait repeats the same steps. It polls a user event, gives up with -1 when the poll reports an error, and otherwise acknowledges the event by its code. It then polls for a command acknowledgement and sleeps when none is waiting.

The three copies differ only in their sleep time, and they already use two different scratch structs for the acknowledgement. A fix to one copy can easily miss the others.

Please fold the shared pass into one place. Timing, return values and the events each loop waits for must stay exactly as they are today.

SendRemoteMessage has three do-while loops with an identical core. Each pass calls RemotePollEvt(out pEvent) and returns REMOTE_ACK_FAILURE at once if it returns -1. On any other nonzero result it copies pEvent.usUsrEvtCode into a scratch tUsrEvt and hands that to RemoteAckEvt. Then it calls RemotePollCmdAck(ref ackCmd) into iErrorCode and sleeps when that is 0.

The loops differ in two ways only: the sleep time and the exit condition. The arming loop sleeps 50 ms and decrements nTimeOutCnt. The request loop sleeps 100 ms and also waits for usEventReturnType. The disarm loop sleeps 100 ms and stops at the first acknowledgement.

Around twenty lines are copied three times, with comment banners of slightly different wording. The scratch structs already drift: the arming loop acknowledges through pAck2Event, the other two through paEvent. Both are declared at the top of the method only so that the loops can fill in usUsrEvtCode.

A change to the acknowledgement rule would have to be made three times and kept identical. Such a rule might be which fields get copied or how a -1 from the event poll is treated.

I want one private static helper that performs exactly one pass. It polls an event and, on -1, returns false without touching the command acknowledgement. Otherwise it acknowledges the event with a fresh default tUsrEvt carrying only the code. It then polls RemotePollCmdAck into an out int, sleeps for a caller-supplied number of milliseconds when that result is MASTERREMOTE_NONE, and returns true.

Each loop then becomes a call to this helper. A false result returns REMOTE_ACK_FAILURE, and the loop keeps its own decrement and its own while condition untouched. pEvent is passed straight through as an out argument, so the request loop's condition still reads pEvent.usUsrEvtCode from the last event polled. The method's contract that pEvent ends as the last event RemotePollEvt wrote still holds.

I considered folding the exit conditions into the helper as well, for example with a timeout and an event-code parameter. The three conditions are genuinely different, though. One is bounded by a counter, one is unbounded but event-aware, and one is unbounded and only wants an acknowledgement. Pushing them into the helper would need flags that make each call harder to read than the loop it replaces.

I also considered returning the acknowledgement result directly with -1 meaning an event error. That conflates a -1 from RemotePollCmdAck with a -1 from RemotePollEvt. Today an acknowledgement poll of -1 simply ends the loop, because -1 is not 0. In the request loop that happens only if the event condition is also met. It must not turn into an early REMOTE_ACK_FAILURE. A bool return with the acknowledgement result as an out value keeps those two signals apart.

Now trace two cases through the arming loop. Suppose the first pass sees RemotePollEvt return 1 with usUsrEvtCode 128, and RemotePollCmdAck return 0. Today pAck2Event gets code 128 and is acknowledged, then the thread sleeps 50 ms and nTimeOutCnt goes from 100 to 99. With the helper, a new struct with code 128 is acknowledged, the helper sleeps 50 ms and returns true with iErrorCode 0, and the caller decrements to 99. The loop continues in both cases.

In the second case RemotePollEvt returns -1 on some pass. Both versions return REMOTE_ACK_FAILURE without calling RemotePollCmdAck, and pEvent holds whatever that poll wrote. The helper sets its out result to 0 before polling, but the caller returns at once, so that value is never seen.

One subtle point is the scratch struct. Today paEvent is shared between the request loop and the disarm loop, and pAck2Event lives for the whole arming loop. Only usUsrEvtCode is ever assigned. The other fields stay at their default zero unless RemoteAckEvt writes back through its ref parameter, which is probably not the case for an acknowledge call. A fresh default struct on every pass matches the existing comment that the other fields stay zero, and makes that guarantee independent of the native side. With the loops no longer using them, the pAck2Event and paEvent locals go away.

The helper touches no instance state, because it calls only the static extern functions and Thread.Sleep, so it can be static. It takes no lock of its own; every caller already runs inside whatever lock SendRemoteMessage's caller holds, or none in the case of GetCommandResponse, exactly as now.

A test with a fake native layer should pin down several things. The arming loop gives up after 100 passes with 50 ms sleeps, and only when the final acknowledgement poll is still 0. An event poll of -1 in any of the three loops returns -1 without polling the acknowledgement. Every event seen is acknowledged with its own code and zeroed other fields. The request loop keeps polling past an acknowledgement until the wanted event code appears. The returned value is still the acknowledgement saved from the request, not the one from the disarm loop.

@@ -862,8 +862,6 @@
 
             tRemoteCmd aCmd;
             tRemoteCmd ackCmd = default(tRemoteCmd);
-            tUsrEvt pAck2Event = default(tUsrEvt);
-            tUsrEvt paEvent = default(tUsrEvt);
             long xlAckValue = REMOTE_ACK_SUCCESS;
             int iErrorCode;
 
@@ -911,32 +909,9 @@
             // every event seen meanwhile is acknowledged by its code.
             do
             {
-                //P
-                //	Check the poll event
-                //-
-                iErrorCode = RemotePollEvt(out pEvent);
-                if (iErrorCode == -1)
+                if (!PollEventAndCmdAck(out pEvent, ref ackCmd, 50, out iErrorCode))
                 {
                     return (REMOTE_ACK_FAILURE);
-                }
-
-                //
-                //if user code returned,
-                //
-                if (iErrorCode != 0)
-                {
-                    // Only the event code is copied; the struct's other fields stay zero.
-                    pAck2Event.usUsrEvtCode = pEvent.usUsrEvtCode;
-                    RemoteAckEvt(ref pAck2Event);
-                }
-
-                //P
-                //	Check Poll messages
-                //-
-                iErrorCode = RemotePollCmdAck(ref ackCmd);
-                if (iErrorCode == 0)
-                {
-                    Thread.Sleep(50);
                 }
                 nTimeOutCnt--;
 
@@ -990,24 +965,9 @@
                 {
                     // Loops with no pass limit until one pass both sees an acknowledgement and, if
                     // usEventReturnType is nonzero, leaves pEvent with that event code.
-                    iErrorCode = RemotePollEvt(out pEvent);
-                    if (iErrorCode == -1)
+                    if (!PollEventAndCmdAck(out pEvent, ref ackCmd, 100, out iErrorCode))
                     {
                         return (REMOTE_ACK_FAILURE);
-                    }
-                    //
-                    //if user code returned,
-                    //
-                    if (iErrorCode != 0)
-                    {
-                        paEvent.usUsrEvtCode = pEvent.usUsrEvtCode;
-                        RemoteAckEvt(ref paEvent);
-                    }
-
-                    iErrorCode = RemotePollCmdAck(ref ackCmd);
-                    if (iErrorCode == 0)
-                    {
-                        Thread.Sleep(100);
                     }
 
                 } while ((iErrorCode == 0) || ((usEventReturnType != 0) && (usEventReturnType != pEvent.usUsrEvtCode)));
@@ -1033,31 +993,12 @@
             do
             {
                 //P
-                //	Check the user event by polling
+                //	Check the user event by polling; the poll return is not checked
+                //	further since the user event has already been acknowledged.
                 //-
-                iErrorCode = RemotePollEvt(out pEvent);
-                if (iErrorCode == -1)
+                if (!PollEventAndCmdAck(out pEvent, ref ackCmd, 100, out iErrorCode))
                 {
                     return (REMOTE_ACK_FAILURE);
-                }
-
-                //
-                //if user code returned,
-                //
-                if (iErrorCode != 0)
-                {
-                    paEvent.usUsrEvtCode = pEvent.usUsrEvtCode;
-                    RemoteAckEvt(ref paEvent);
-                }
-
-                //P
-                //	Does not check poll return since already user event
-                //	has acknowledges.
-                //-
-                iErrorCode = RemotePollCmdAck(ref ackCmd);
-                if (iErrorCode == 0)
-                {
-                    Thread.Sleep(100);
                 }
             } while (iErrorCode == 0);
 
@@ -1066,6 +1007,40 @@
             return (xlAckValue);
         }
 
+        /// <summary>
+        /// One polling pass shared by the three wait loops of SendRemoteMessage: polls a user
+        /// event and acknowledges it by its code, then polls a command acknowledgement into
+        /// iAckResult and sleeps iSleepMilliSeconds when none is waiting. Returns false, without
+        /// polling the acknowledgement, when RemotePollEvt returns -1; iAckResult is then 0.
+        /// </summary>
+        private static bool PollEventAndCmdAck(out tUsrEvt pEvent, ref tRemoteCmd ackCmd, int iSleepMilliSeconds, out int iAckResult)
+        {
+            iAckResult = MASTERREMOTE_NONE;
+            int iErrorCode = RemotePollEvt(out pEvent);
+            if (iErrorCode == -1)
+            {
+                return false;
+            }
+
+            //
+            //if user code returned,
+            //
+            if (iErrorCode != 0)
+            {
+                // Only the event code is copied; the struct's other fields stay zero.
+                tUsrEvt ackEvent = default(tUsrEvt);
+                ackEvent.usUsrEvtCode = pEvent.usUsrEvtCode;
+                RemoteAckEvt(ref ackEvent);
+            }
+
+            iAckResult = RemotePollCmdAck(ref ackCmd);
+            if (iAckResult == MASTERREMOTE_NONE)
+            {
+                Thread.Sleep(iSleepMilliSeconds);
+            }
+            return true;
+        }
+
         #endregion Interface implementation
     }
 }
